When adding a host to IPA goes wrong, the activity gives little help. A missing or wrong Connection, or a program that cannot be started, surfaces as a bare runtime message that names neither. The Timeout is not honoured either: a program that hangs keeps the workflow waiting for as long as it runs.

Failures should say which input or program is at fault. A run that exceeds Timeout should be stopped and reported as a timeout, even where it would eventually have finished. A Timeout below one second or too large to use should be refused before anything is sent.

I start with the wait, because it is the part that does not do what it says. The present lines start the process, call ReadToEnd on StandardOutput, then ReadToEnd on StandardError, and only after that call WaitForExit with the timeout. ReadToEnd returns when the stream closes, which normally means when the program exits. By the time the timeout is consulted there is practically nothing left to wait for.

Take Timeout at 20 and a program that sits on a dead connection for 90 seconds. Under the present lines the first ReadToEnd blocks for those 90 seconds, WaitForExit(20000) then returns almost at once, and the exit code is handed out as if the run were in order. If the program never ends, neither does the activity. The 20 has no effect in either case.

The order of the two reads adds a second way to hang. The arguments begin with -v, so the program probably writes a fair amount to standard error. While the activity waits for standard output to close, nobody empties standard error. If that pipe fills up, the program blocks on its write, standard output stays open, and both sides wait for each other with no timeout to break the tie.

Even where the wait does run out, the result is poor. The return value of WaitForExit is ignored, and the comment there says that reading ExitCode throws if the program is still running. That exception talks about a process having to exit before information can be determined. It mentions neither the timeout nor the program, and because it is thrown before proc.Close(), the process is left running and the object unclosed.

The other two weak spots are the inputs. Connection is an InArgument of Object, cast directly to IPAConnection where Hostname and FilePath are read. With a null value, and assuming IPAConnection is a class, the user gets "Object reference not set to an instance of an object." With some other type it is an invalid cast. Neither mentions Connection, the one thing the user can correct. Likewise, when FilePath points at a file that is not there, Process.Start fails with a system message that probably does not say which file was meant.

For the connection I want one small method, GetConnection, that fetches the value once, rejects null and foreign types with a message starting with the parameter name, and returns the typed object. Execute keeps it in a local and takes both Hostname and FilePath from there, so the two casts disappear. I test with is rather than as, so the method does not depend on how IPAConnection is declared. A workflow that binds a string by mistake then reads that Connection holds a value of type System.String, not a connection from ConnectToIPA.

For the process I move start, wait and collection into RunProgram. Starting has its own try, so that a failure there is reported with the path from startInfo.FileName and the system's own message, and the original exception travels along as the inner one. I name only the path and leave the argument string out of the message, since it is long and says nothing about why a program cannot start.

Both streams have to be read while the clock is running. The event-based reading that Process offers would do it, but it delivers lines, so the text would have to be reassembled and its line endings could differ from today's. OutputResult carries the program's reply, and a workflow may well parse it, so I prefer to keep ReadToEnd and run one call per stream in a Task<string>. The text of a completed run is then produced by the same call as now. This needs the System.Threading.Tasks import and nothing else.

With that in place, WaitForExit becomes the real limit. If it returns false, the program is killed and a TimeoutException is thrown. In the 90 second example the activity now stops after 20 seconds and says that the program did not finish within 20 seconds. I add that the host may already have been added, because a request can reach the server before the reply stalls, and someone who simply retries should know that. Runs that today exceed the limit and still succeed will now fail, which is a visible change but also exactly what the setting promises.

Killing has its own race. The program can exit between the failed wait and the Kill call, which then throws InvalidOperationException, or the system can refuse and raise Win32Exception. In both cases the timeout is still the fact worth reporting, so I swallow just these two and let the TimeoutException through. The message therefore says only that the program did not finish in time and does not claim that it was stopped.

Once the limit is effective, odd Timeout values matter more. Zero would now kill every run at once. Multiplying by 1000 can also overflow: 3000000 seconds, in the usual unchecked arithmetic, becomes -1294967296 milliseconds, which WaitForExit rejects as out of range, and under the present lines that happens only after the program has already run and sent its request. I check the value before the multiplication and accept 1 up to int.MaxValue / 1000, which is 2147483. Anything else fails with a message giving the range and the value, before any process exists.

I leave a non-zero exit code alone. It goes into Output as text today, and a workflow can branch on it together with the standard error text. Turning it into an exception would take that choice away. For a run that finishes within its limit, the three outputs are set from the same values as before. After a timeout they are not set, because RunProgram throws before Execute reaches Output.Set.

One gap remains that I accept. After a normal exit I take the Result of both readers, and if the program had passed its streams on to a child process that lives longer, that could still block. The present code has the same weakness, and a command-line client making one request probably starts no children. I also still have to check how the surrounding catch words an exception that has an inner one, since the start failure now carries one; the comment by ExitCode says only that the catch reports the failure.

Tests should use small stand-in programs. One that sleeps well past a Timeout of 1 must fail soon after a second with the timeout message and leave no process behind. One that writes a large amount to standard error before any standard output must complete with both texts intact. A null Connection, a string in Connection, a path that does not exist, and Timeout values of 0 and 3000000 must each give their own message. An ordinary quick run must still deliver its exit code and unaltered output. The comment on Connection changes too, as it describes the bare cast.

@@ -22,6 +22,7 @@
 using System.IO;
 using RALVIDOR.Flowster.ActivityLibrary.IPA.Designers;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.IPA.Activities
 {
@@ -53,9 +54,9 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Must evaluate to an IPAConnection. Execute casts it to read Hostname, used for the
+        /// Must evaluate to an IPAConnection. Execute reads Hostname from it, used for the
         /// referer header and the request URL, and FilePath, the program to run. A null or any
-        /// other type throws inside the try and is handled by the catch.
+        /// other type fails with a message that names Connection.
         /// </summary>
         [DefaultValue("")]
         [RequiredArgument]
@@ -218,6 +219,69 @@
         }
 
         /// <summary>
+        /// Returns the IPAConnection held by Connection. A null or a value of another type fails
+        /// with a message that names the parameter.
+        /// </summary>
+        private IPAConnection GetConnection(NativeActivityContext context)
+        {
+            object _value = Connection.Get(context);
+            if (_value == null)
+            {
+                throw new Exception("Connection is empty. It needs the connection that ConnectToIPA returns.");
+            }
+            if (!(_value is IPAConnection))
+            {
+                throw new Exception("Connection holds a value of type " + _value.GetType().FullName + ", not a connection from ConnectToIPA.");
+            }
+            return (IPAConnection)_value;
+        }
+
+        /// <summary>
+        /// Runs the program and returns its exit code. Throws when it cannot be started, and when
+        /// it is still running after the given number of milliseconds.
+        /// </summary>
+        private static int RunProgram(ProcessStartInfo startInfo, int timeout, out string output, out string error)
+        {
+            Process proc;
+            try
+            {
+                proc = Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("The program \"" + startInfo.FileName + "\" given by Connection could not be started. " + ex.Message, ex);
+            }
+            using (proc)
+            {
+                // Both streams are read while the wait runs. Reading them first would block until
+                // the program ends, and a full error stream could stop it from ending at all.
+                Task<string> _outputReader = Task<string>.Factory.StartNew(proc.StandardOutput.ReadToEnd);
+                Task<string> _errorReader = Task<string>.Factory.StartNew(proc.StandardError.ReadToEnd);
+
+                if (!proc.WaitForExit(timeout))
+                {
+                    try
+                    {
+                        proc.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program ended by itself just after the wait; it was still too late.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The system refused to stop it; the timeout is still what gets reported.
+                    }
+                    throw new TimeoutException("The program \"" + startInfo.FileName + "\" did not finish within " + (timeout / 1000).ToString() + " seconds. The host may already have been added.");
+                }
+
+                output = _outputReader.Result;
+                error = _errorReader.Result;
+                return proc.ExitCode;
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless Enabled is Yes; every failure inside is routed to the catch below.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
@@ -228,6 +292,7 @@
                 {
                     string _strOutput = string.Empty;
                     string _strOutputError = string.Empty;
+                    IPAConnection _connection = GetConnection(context);
                     string _decryptpassword = "";
                     // An unbound or null PasswordBinding falls back to the Password property.
                     if (PasswordBinding.Get(context) == null)
@@ -244,16 +309,21 @@
                     // /session/json, and {1} is the cookie file for both -c and -b. The body's
                     // version is fixed at 2.112.
                     string _Arguments = string.Format("-v -H referer:\"{0}\" -H \"Content-Type:application/json\" -H \"Accept:application/json\" -c \"{1}\" -b \"{1}\" -d \"{{\\\"id\\\": 0, \\\"method\\\": \\\"host_add\\\", \\\"params\\\": [[\\\"{2}\\\"],{{\\\"all\\\": false, \\\"force\\\": false, \\\"ip_address\\\": \\\"{3}\\\", \\\"no_members\\\": false, \\\"no_reverse\\\": false, \\\"random\\\": false, \\\"raw\\\": false, \\\"userpassword\\\": \\\"{4}\\\", \\\"version\\\": \\\"2.112\\\"}}]}}\" \"{0}/session/json\""
-                        , ((IPAConnection)Connection.Get(context)).Hostname,CookieIPA(),EscapeArgumentValue(Hostname.Get(context)),EscapeArgumentValue(IPAddress.Get(context)),EscapeArgumentValue(_decryptpassword));
+                        , _connection.Hostname,CookieIPA(),EscapeArgumentValue(Hostname.Get(context)),EscapeArgumentValue(IPAddress.Get(context)),EscapeArgumentValue(_decryptpassword));
                     
                     // Converts seconds to milliseconds, e.g. 20 becomes 20000.
                     int _intTimeout = Timeout.Get(context);
+                    // Checked before the start, so a bad value never leaves a request half done.
+                    if (_intTimeout < 1 || _intTimeout > int.MaxValue / 1000)
+                    {
+                        throw new Exception("Timeout must be between 1 and " + (int.MaxValue / 1000).ToString() + " seconds, but it is " + _intTimeout.ToString() + ".");
+                    }
                     _intTimeout = _intTimeout * 1000;
-                    // proc0 only carries the StartInfo; Process.Start creates the separate Process
-                    // object that is read and closed below.
+                    // proc0 only carries the StartInfo; RunProgram creates the separate Process
+                    // object, reads it and closes it.
                     Process proc0 = new Process();
                     proc0.EnableRaisingEvents=false;
-                    proc0.StartInfo.FileName = ((IPAConnection)Connection.Get(context)).FilePath;
+                    proc0.StartInfo.FileName = _connection.FilePath;
                     proc0.StartInfo.CreateNoWindow = true;
                     // Shell execution must be off for Process to redirect the output streams.
                     proc0.StartInfo.UseShellExecute = false;
@@ -262,16 +332,7 @@
                     proc0.StartInfo.Arguments = _Arguments;
 
 
-                    Process proc = Process.Start(proc0.StartInfo);
-
-                    _strOutput = proc.StandardOutput.ReadToEnd();
-                    _strOutputError = proc.StandardError.ReadToEnd();
-
-                    proc.WaitForExit(_intTimeout);
-                    // If the program is still running when the wait ends, reading ExitCode throws
-                    // and the catch reports it.
-                    int _intExitCode = proc.ExitCode;
-                    proc.Close();
+                    int _intExitCode = RunProgram(proc0.StartInfo, _intTimeout, out _strOutput, out _strOutputError);
 
                     Output.Set(context, _intExitCode.ToString());
                     OutputResult.Set(context, _strOutput);
